To extract, size or remove an entry, callers must pass its exact name, but the only way to learn names is to walk every index through EntryNameGet. The zip wrapper should look up an entry's index from its name and report when the name is absent.

Today the class gives two views of an archive. Entries can be addressed by index, through EntriesCountGet and EntryNameGet. Several operations take an entry name: EntryUncompressedSizeGet, the extract methods and EntryRemove. Nothing links the two views. A caller that holds a name and wants to know whether it exists, or where it sits, has to write the loop itself. In that loop it must check m_recorder.m_errorLast after every EntryNameGet call, because EntryNameGet returns an empty string on failure instead of an error code. That is easy to get wrong, and every caller repeats it.

I want to add a lookup method that follows the file's usual pattern. It returns an enumErrorCodes value and writes the index to a ref Int32. It is built on the existing EntriesCountGet and EntryNameGet rather than a new call into DJ, for two reasons. No native lookup is used anywhere in this class. Building on the existing methods also means m_errorLast is set exactly as those wrappers already set it. If the count call or any name read fails, that code is returned at once and the index stays at -1. If the name is not found after a clean scan, the result is ERR_NOERROR with the index left at -1, so a missing entry is not mistaken for a failure.

The comparison is ordinal and case-sensitive, because the name is handed straight to the archive calls. Any loose match could lead to a later EntryRemove or extract call with a name that does not exist. Names are compared as EntryNameGet returns them, which is after TrimEnd('\0').Trim(). Suppose an archive holds "take1.wav" and "take2.wav". Searching for "take2.wav" gives index 1 and ERR_NOERROR, while "TAKE2.WAV" gives -1. If an entry is stored with leading spaces, only the trimmed form matches. I also need to note this in the header comment. An empty archive yields -1 straight away.

Because of ClassInterfaceType.None, COM clients probably will not see the method until IZipMan declares it, which still has to be checked. .NET callers that get the object through ZIPGet can use it directly. A test should cover a hit, a miss with ERR_NOERROR, the case-sensitive miss, and an error from the count or name call reaching the caller with -1.

@@ -4,6 +4,8 @@
  * narrowed to short. Every method records the returned code in m_recorder.m_errorLast, the same
  * field the recorder's other wrappers write. All methods except EntryNameGet also return that
  * code. Init must be called first, because every method dereferences m_recorder.
+ * EntryIndexFind scans the entries through EntriesCountGet and EntryNameGet, so it matches
+ * names in the trimmed form EntryNameGet returns, comparing them ordinally (case-sensitive).
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,30 @@
 
 
 
+		public enumErrorCodes EntryIndexFind(String strEntryName, ref Int32 nEntryIndex)
+			{
+			// nEntryIndex stays -1 when the name is absent; the result is then ERR_NOERROR.
+			nEntryIndex = -1;
+			Int32 nCount = 0;
+			if (EntriesCountGet(ref nCount) != enumErrorCodes.ERR_NOERROR)
+				return (m_recorder.m_errorLast);
+			for (Int32 nIndex = 0; nIndex < nCount; nIndex++)
+				{
+				Boolean bIsDirectory = false;
+				String str = EntryNameGet(nIndex, ref bIsDirectory);
+				if (m_recorder.m_errorLast != enumErrorCodes.ERR_NOERROR)
+					return (m_recorder.m_errorLast);
+				if (String.Equals(str, strEntryName, StringComparison.Ordinal))
+					{
+					nEntryIndex = nIndex;
+					break;
+					}
+				}
+			return (m_recorder.m_errorLast);
+			}
+
+
+
 		public enumErrorCodes EntryUncompressedSizeGet(String strEntryName, ref Int32 nSize)
 			{
 			m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.ZipEntryGetUncompressedSizeW((short)(m_recorder.m_nRecorderIndex + 1000), strEntryName, ref nSize);
